The torus segment mesh always has the same number of facets around its tube, so thin rings carry needless triangles and thick ones look faceted. Let callers of CreateRingMesh choose how finely the tube is divided, with existing calls producing exactly today's mesh.

CreateRingMesh takes the centre, two radii, the sweep and the start angle, but nothing about the roundness of the tube. That is fixed inside the slice loop: k is 15, and j runs from 0 to below 360 in steps of k, which always gives 24 quads around the circumference. A thin tube pays for all of them, and a very thick one cannot get more.

I prefer to accept a count of sides rather than a step in degrees. The loop advances an integer j by (int)k, so a step that is not a whole number breaks it. For 7 sides the step is about 51.43, which truncates to 51. The loop then runs eight times, and its last quad starts at 357° and overlaps the first. A step of 0.5 truncates to 0 and the loop never ends. Counting j up to the number of sides and multiplying by 360.0 divided by that number closes the tube for any count, and neighbouring quads share the same edge angle because both compute it from the same product.

The new argument goes last and defaults to 24, so calls with five arguments still compile. With 24, k is exactly 15 and the angles are 0, 15, 30 and so on up to 345, in the same order as now, so the positions should match exactly. With 8, k is 45, and a single slice with both caps has 8·6 + 2·8·3 = 96 positions instead of 288. Fewer than three sides cannot enclose a tube, and zero would leave the mesh empty, so I raise low values to 3 and say so in the summary.

The comment that quotes 288 positions holds only for the default, so it has to say that. A test should compare the default mesh with an explicit 24, check the count of 96 for 8 sides on a one-slice sweep, and confirm that 0 and 3 give the same mesh. A count such as 7 is worth including, since it does not divide 360 evenly.

@@ -72,10 +72,15 @@
     /// <summary>
     /// Builds a non-indexed torus segment: radius is the ring radius, thickness the tube radius,
     /// angle the start angle and sweep the span, both in degrees. Every triangle gets its own three
-    /// positions and normals.
+    /// positions and normals. tubeSides is the number of quads around the tube's circumference;
+    /// values below 3 are raised to 3.
     /// </summary>
-    public static MeshGeometry3D CreateRingMesh(Point3D center, double radius, double thickness, double sweep, double angle)
+    public static MeshGeometry3D CreateRingMesh(Point3D center, double radius, double thickness, double sweep, double angle, int tubeSides = 24)
     {
+        // Fewer than three sides cannot enclose a tube.
+        if (tubeSides < 3)
+            tubeSides = 3;
+
         MeshGeometry3D mesh = new MeshGeometry3D();
 
         int nMins;
@@ -94,12 +99,12 @@
             double b = (angle + h * count) * Math.PI / 180;
             double c = (angle + h * (count + 1)) * Math.PI / 180;
 
-            // The tube is walked in 15° steps, giving 24 quads around its circumference.
-            double k = 15;
-            for (j = 0; j < 360; j += (int)k)
+            // The tube is walked in tubeSides equal steps; the default of 24 gives 15° each.
+            double k = 360.0 / tubeSides;
+            for (j = 0; j < tubeSides; j++)
             {
-                double a1 = j * Math.PI / 180;
-                double b1 = (j + k) * Math.PI / 180;
+                double a1 = j * k * Math.PI / 180;
+                double b1 = (j + 1) * k * Math.PI / 180;
 
                 // a1 and b1 are angles around the tube cross-section; b and c are angles along the
                 // ring at the slice's two ends.
@@ -175,7 +180,7 @@
             }
         }
         // Indices run 0..n-1 because positions were written triangle by triangle; one slice yields
-        // 24·6 + 2·24·3 = 288 positions.
+        // 24·6 + 2·24·3 = 288 positions at the default 24 tube sides.
         int count1 = mesh.Positions.Count;
 
         for (i = 0; i < count1; i++)
